When a fire-and-forget job fails, the error entry usually has no message: most overloads supply no caller name, so the log holds an exception with no hint of which job it came from. A helper built without a logger loses the failure entirely, and cancelled or skipped jobs vanish too. Each failure entry should identify the job (starting with the caller's name when given), its mode, how long it ran and its place in a batch. Without a logger, failures should reach the standard trace output. Cancelled and skipped jobs should appear there only, never as errors.

I start from the catch block in `ObserveAsync`, because that is where a failed fire-and-forget job ends up. It calls `_logger?.Error(exception, callerName)`, so the whole context of the entry is whatever `callerName` holds. In `Start` that parameter defaults to null, and the action overloads, the batch method and the main-thread method all call `Start` without it. For those jobs the log gets an exception and a null message.

The stack trace in the exception helps somewhat, but not enough. It tells me where the code threw, not which job was started, in which mode, or whether it failed at once or after a long wait. For an exception raised deep in shared code, the job that led there is often the first thing I want to know. Nobody awaits these jobs for a result, so the log entry is the only place that information can surface.

The second gap is the null-conditional call itself. When `_logger` is null the failure is simply dropped, as the comment there admits. That is not an unusual setup: the shared default helper in the core statics is created with no logger, and several UI components fire jobs through an `AsyncHelper` member that probably resolves to it. A failure there leaves nothing behind, in a debugger or anywhere else.

Asking callers to pass a name would be the obvious remedy, but it does not scale. Existing calls such as the one that fires `StopTrackingPositionAsync` give no name, and the public methods implement `IAsyncHelper`, so adding a parameter to them would mean changing that interface as well. The helper already holds something better, namely the delegate. Its `Method` property gives the declaring type and the method name, which works for every caller with no change on their side.

There is one trap. `ToTask` wraps an action in its own lambda, so asking the wrapped function for its method would name `ToTask` for every action job. The action overloads and the main-thread method therefore have to hand the original action along with the wrapped one. I pass it as an optional `origin` argument to `Start`, which falls back to the task delegate when none is given.

I put the facts about a job into a small private class, `JobReport`, created at the top of `Start`. It holds the delegate, the mode, the caller name, the batch position and a running stopwatch. The alternative is to build the text up front and pass a string, but then every successful job would pay for reflection and formatting that nobody reads. With the object, the name is worked out only when there is something to report; a successful job costs one small allocation and a stopwatch.

Take a method group for a hypothetical `LoadMenuAsync` on a type `Shop.MenuPage`, passed as an action in default mode, that throws after roughly 40 ms. At present the logger receives the exception and a null message. With the report it receives the same exception and "Shop.MenuPage.LoadMenuAsync failed after 40 ms (mode Default)". For a lambda the method name is the generated one, which is uglier but normally still contains the enclosing type and member.

If a caller does supply a name, say "Refresh", the message today is exactly "Refresh". It becomes "Refresh failed after 40 ms (mode Default)". That is a visible change for anyone matching the whole text, so I keep the supplied name at the very start and untouched. An empty name is treated like a missing one, since a message that opens with a blank helps nobody.

Batches need one extra detail. Jobs in a batch are often built from the same lambda in a loop, so the method name alone cannot tell them apart. `FireTasksAndForget` can use the indexed form of `Select` and pass the position, counted from one. If the second of three such jobs fails, the text in parentheses reads "mode Default, batch job 2". The jobs still start in the same order, and the wrapper still waits for all of them.

For the missing logger I fall back to `Trace.TraceError`, writing the message followed by the full exception text. It belongs to the standard library, needs no configuration, and can be captured by any listener the host adds. Throwing instead is out of the question, since callers rely on failures being contained. I do not write to both places when a logger exists, because that would only duplicate entries. A small `LogFailure` method keeps that choice in one spot.

Cancellation deserves a softer treatment. An `OperationCanceledException` is swallowed with no sign, and a job whose token is already cancelled returns a completed wrapper without ever running. Both are legitimate outcomes and must not become errors in the application log. Still, when a job seems not to have done its work, it is useful to see that it was cancelled, so both go to the trace output at information level. I use only the trace there, even with a logger present, because `Error` is the only logging call these lines make and it would be the wrong severity.

The elapsed time needs a precise meaning. The stopwatch starts in `Start` before the job is launched, so the figure includes any wait for the main context or for a pool thread. I think that is the more useful number, since a long value on the main thread also points to a busy queue. The skipped message carries no time, because nothing ran.

There are a few edge cases where reporting must not itself cause trouble. A null function in a batch currently has its failure observed and logged, so `GetName` must cope with a null delegate instead of throwing from inside the catch block; it answers "Unnamed job". A method may also have no declaring type, in which case the bare method name is used. The message contains no braces of its own, so a logger that treats it as a template should normally find nothing to expand, though a caller's own name is passed through as it is today.

Tests should pin down the text rather than the timing. With a recording logger, a failing action should yield one error entry that contains the action's own method name and not `ToTask`, together with the mode. A supplied name should come first, and a batch with one bad job should report its position. With no logger, a trace listener should receive the exception, and a cancelled or skipped job should reach the listener while the logger stays empty. In all of these the wrapper's task should still complete without faulting.

@@ -1,10 +1,12 @@
 /*
  * Starts jobs in a chosen mode and wraps each one so its failures are logged rather than thrown.
  * Every fire-and-forget overload goes through Start, which picks the main context, the thread pool
- * or the calling thread. ObserveAsync then awaits the job, drops cancellations and logs other
- * exceptions. The deferred main-thread methods post the job to the captured context and hand its
- * outcome back through a TaskCompletionSource.
+ * or the calling thread. ObserveAsync then awaits the job, logs a failure together with what
+ * JobReport knows about the job, and notes a cancellation in the trace output only. The deferred
+ * main-thread methods post the job to the captured context and hand its outcome back through a
+ * TaskCompletionSource.
  */
+using System.Diagnostics;
 using MITAREL.Agnostics.Abstractions.Interfaces;
 using MITAREL.Core.Abstractions.Enums;
 using MITAREL.Core.Abstractions.Interfaces;
@@ -38,20 +40,21 @@
         => Start(task, mode, CancellationToken.None);
 
     public TaskWrapper FireAndForget(Action action, CancellationToken cancellationToken = default, AsyncMode mode = AsyncMode.Default)
-        => Start(ToTask(action), mode, cancellationToken);
+        => Start(ToTask(action), mode, cancellationToken, origin: action);
 
     public TaskWrapper FireAndForget(Action action, AsyncMode mode)
-        => Start(ToTask(action), mode, CancellationToken.None);
+        => Start(ToTask(action), mode, CancellationToken.None, origin: action);
 
     /// <summary>
     /// Each job starts in default mode. Because every observed task swallows its failure, the
     /// wrapper completes once all the jobs have ended.
     /// </summary>
     public TaskWrapper FireTasksAndForget(IEnumerable<Func<Task>> tasks)
-        => new(Task.WhenAll(tasks.Select(task => Start(task, AsyncMode.Default, CancellationToken.None).Task)));
+        => new(Task.WhenAll(tasks.Select((task, index) =>
+            Start(task, AsyncMode.Default, CancellationToken.None, batchPosition: index + 1).Task)));
 
     public TaskWrapper FireOnMainThreadAndForget(Action action)
-        => Start(ToTask(action), AsyncMode.MainThread, CancellationToken.None);
+        => Start(ToTask(action), AsyncMode.MainThread, CancellationToken.None, origin: action);
 
     public Task ExecuteDeferredTaskOnMainThreadAsync(Func<Task> task)
         => ExecuteDeferredTaskOnMainThreadAsync(async () =>
@@ -98,12 +101,23 @@
     public Task DelayAsync(int milliseconds, CancellationToken cancellationToken = default)
         => Task.Delay(milliseconds, cancellationToken);
 
-    private TaskWrapper Start(Func<Task> task, AsyncMode mode, CancellationToken cancellationToken, string? callerName = null)
-    {
+    private TaskWrapper Start(
+        Func<Task> task,
+        AsyncMode mode,
+        CancellationToken cancellationToken,
+        string? callerName = null,
+        Delegate? origin = null,
+        int? batchPosition = null)
+    {
+        // An action arrives wrapped by ToTask; origin is the action itself, so that the report
+        // names the caller's method and not the wrapper.
+        var report = new JobReport(origin ?? task, mode, callerName, batchPosition);
+
         // An already cancelled token means the job never runs; otherwise the token is passed only
         // to Task.Run, not to the job.
         if (cancellationToken.IsCancellationRequested)
         {
+            Trace.TraceInformation(report.Describe("was cancelled before it started"));
             return new TaskWrapper(Task.CompletedTask);
         }
 
@@ -117,10 +131,10 @@
         };
 
         // Only CapturedContext resumes the observer on the caller's context.
-        return new TaskWrapper(ObserveAsync(running, mode == AsyncMode.CapturedContext, callerName));
-    }
-
-    private async Task ObserveAsync(Task running, bool continueOnCapturedContext, string? callerName)
+        return new TaskWrapper(ObserveAsync(running, mode == AsyncMode.CapturedContext, report));
+    }
+
+    private async Task ObserveAsync(Task running, bool continueOnCapturedContext, JobReport report)
     {
         try
         {
@@ -128,12 +142,25 @@
         }
         catch (OperationCanceledException)
         {
+            // A cancellation is no failure, so it stays out of the error log.
+            Trace.TraceInformation(report.Describe($"was cancelled after {report.ElapsedMilliseconds} ms"));
         }
         catch (Exception exception)
         {
-            // With no logger the failure is dropped; callerName is passed as the log message.
-            _logger?.Error(exception, callerName);
-        }
+            LogFailure(exception, report.Describe($"failed after {report.ElapsedMilliseconds} ms"));
+        }
+    }
+
+    /// <summary>Without a logger the failure goes to the trace output, so it is never lost silently.</summary>
+    private void LogFailure(Exception exception, string message)
+    {
+        if (_logger is null)
+        {
+            Trace.TraceError($"{message}{Environment.NewLine}{exception}");
+            return;
+        }
+
+        _logger.Error(exception, message);
     }
 
     /// <summary>Starts the job on the calling thread; what it throws before its first await is observed like the rest.</summary>
@@ -158,4 +185,51 @@
         action();
         return Task.CompletedTask;
     };
+
+    /// <summary>
+    /// What the log says about one job. The text is built only when there is something to report,
+    /// so a job that succeeds costs no reflection. The time runs from the creation of the report
+    /// and so includes any wait for the main context or a pool thread.
+    /// </summary>
+    private sealed class JobReport
+    {
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private readonly Delegate? _job;
+        private readonly AsyncMode _mode;
+        private readonly string? _callerName;
+        private readonly int? _batchPosition;
+
+        public JobReport(Delegate? job, AsyncMode mode, string? callerName, int? batchPosition)
+        {
+            _job = job;
+            _mode = mode;
+            _callerName = callerName;
+            _batchPosition = batchPosition;
+        }
+
+        public long ElapsedMilliseconds => _watch.ElapsedMilliseconds;
+
+        public string Describe(string outcome)
+        {
+            var batch = _batchPosition is { } position ? $", batch job {position}" : string.Empty;
+            return $"{GetName()} {outcome} (mode {_mode}{batch})";
+        }
+
+        private string GetName()
+        {
+            if (_callerName is { Length: > 0 } name)
+            {
+                return name;
+            }
+
+            // A null job fails when it is started, and that failure is reported as well.
+            if (_job is null)
+            {
+                return "Unnamed job";
+            }
+
+            var method = _job.Method;
+            return method.DeclaringType is { } type ? $"{type}.{method.Name}" : method.Name;
+        }
+    }
 }
